The delivery results on the raw voxel receiver can mislead. If applying a batch throws, HasResult, LastStatus and DeliveryCount stay as the previous batch left them, so a receiver whose latest batch blew up can still report Applied. These three properties can also be read from any thread, although the file says members belong to the reserving thread. A batch whose apply throws should count as a delivery with status ContractViolation, with the exception still reaching the caller. Reading the three properties from another thread should fail like other thread-bound members do.

Receive hands an accepted payload to the ingress and stores the outcome in three fields: the last status, a flag saying that a result exists, and a delivery counter. All three writes sit after the call to ApplySerialized inside the try block. The finally clause only clears _inReceive. The code therefore already allows for the ingress throwing, but the results do not: on that path none of the three assignments run, and the exception leaves with the old values still in place.

A concrete sequence shows the damage. The first batch applies cleanly, so LastStatus is Applied, HasResult is true and DeliveryCount is 1. The second batch reaches ApplySerialized, which throws. Under the present code the properties still say Applied, true and 1, exactly as if the second batch had never arrived. Anyone who polls the receiver, instead of sitting in the call chain that sees the exception, concludes that the voxel state is healthy. After the change the same sequence reads ContractViolation, true and 2, and the exception still propagates.

The first-batch case is milder but also wrong. If the very first apply throws, HasResult is false and DeliveryCount is 0 today, which reads as "nothing has been delivered yet". LastStatus happens to be right, because the field starts out as ContractViolation. With the change the flag becomes true and the count becomes 1, so a failed first batch can be told apart from silence.

ContractViolation is the natural status for a throw. It is what the field already starts from, and Receive already folds every status other than Applied into RawReceiveResult.ContractViolation. A separate status for exceptions would have to go into an enum in the core network code, which is a larger step and would probably touch switches elsewhere. I prefer to stay within the vocabulary the receiver already has.

For the mechanics I keep a local status that begins as ContractViolation and is overwritten only when ApplySerialized returns. The finally clause then records whatever the local holds. The simpler alternative is to write the failure into the fields before calling the ingress, but then anything that looks at LastStatus while the apply is running sees a failure that has not happened. A catch with a rethrow would also work, yet it needs the recording written once for success and once for failure. Recording in finally gives one path for both and leaves the exception untouched.

The three writes move into a small private method next to RequireThread, so that status, flag and count always change as a group. The counter keeps its rule of stopping at ulong.MaxValue instead of wrapping to zero. The value Receive returns does not change either: Applied gives Success and any other returned status gives ContractViolation. I clear _inReceive after recording, so the results are already settled when the receiver is ready for its next batch.

The second half of the problem is who may read these values. The comment at the top says that every member except the budget binding check is tied to the reserving thread, and the neighbouring TryRead calls RequireThread first. HasResult, LastStatus and DeliveryCount are bare field reads. Receive writes the fields one after another without a lock, so a reader on another thread can land between the writes: it may see the status of the second batch together with a count of 1. On a 32-bit runtime the ulong counter can even be read half updated.

I considered making those reads safe across threads with a lock or volatile fields. That would contradict the contract the file states, and it still would not give a consistent set, because the three properties are read separately. Calling RequireThread in each getter brings them in line with the comment and makes misuse visible through the existing InvalidOperationException. It is a change a caller can notice: a monitoring thread that reads these values today will start to throw. I should check for such callers first. The budget release test only reserves a receiver, compares the reserved bytes and disposes it, so it is not affected.

One thing I leave alone on purpose is a call that Receive refuses up front, for instance one with the wrong connection or with an offset other than 0. It returns ContractViolation before the ingress sees anything, and the results continue to describe the last batch that was handed over. Counting refusals would change what DeliveryCount means. The property comments should state this, since the difference between refused and failed is easy to miss.

Tests should pin down three things. An applied batch followed by one whose apply throws should leave ContractViolation and a count of 2, with the exception observed by the caller. A refused call after an applied batch should leave Applied and 1. Each of the three getters should throw InvalidOperationException from a second thread and still answer on the reserving one. Which input makes ApplySerialized throw rather than return a status still has to be checked before the first of these is written.

@@ -4,6 +4,8 @@
  * then the receiver must go through Initialize, TrySelect and TryActivate before Receive accepts
  * data. Every member except the budget binding check is tied to the reserving thread.
  * CloseDelivery releases the snapshot payment only once the registration has let go of the buffer.
+ * HasResult, LastStatus and DeliveryCount describe the batches handed to the ingress, including a
+ * batch whose apply threw. Calls that Receive refuses beforehand do not touch them.
  */
 using System;
 using FishNet.Connection;
@@ -47,6 +49,14 @@
             catch{try{ingress?.Dispose();}finally{try{storage?.Dispose();}finally{control.Dispose();}}throw;}
         }
         void RequireThread(){if(_thread!=System.Threading.Thread.CurrentThread.ManagedThreadId)throw new InvalidOperationException("Raw receiver belongs to its authority thread.");}
+        void RecordDelivery(IxdeZa.Core.Network.DeltaApplyStatus status)
+        {
+            // Status, flag and count always change as a group, so that they describe the same
+            // batch once Receive has finished.
+            _lastStatus=status;_hasResult=true;
+            // The counter stops at ulong.MaxValue instead of wrapping to zero.
+            if(_deliveries!=ulong.MaxValue)_deliveries++;
+        }
 public void Initialize(ChunkCoord[]c,FrozenContentRegistry r,ContentHandle[]h)
         {
             // _started is set before any work, so a throw from the ingress leaves the receiver
@@ -93,9 +103,29 @@
             _snapshot=null;_storage?.Dispose();_storage=null;
             return close;
         }
-        public bool HasResult=>_hasResult;
-        public IxdeZa.Core.Network.DeltaApplyStatus LastStatus=>_lastStatus;
-        public ulong DeliveryCount=>_deliveries;
+        /// <summary>
+        /// True once a batch has been handed to the ingress, whether its apply returned or threw.
+        /// </summary>
+        public bool HasResult
+        {
+            get{RequireThread();return _hasResult;}
+        }
+        /// <summary>
+        /// Status of the last batch handed to the ingress. A batch whose apply threw reads as
+        /// ContractViolation, which is also the value before the first batch.
+        /// </summary>
+        public IxdeZa.Core.Network.DeltaApplyStatus LastStatus
+        {
+            get{RequireThread();return _lastStatus;}
+        }
+        /// <summary>
+        /// Number of batches handed to the ingress, failed ones included. Calls refused before the
+        /// ingress sees them are not counted.
+        /// </summary>
+        public ulong DeliveryCount
+        {
+            get{RequireThread();return _deliveries;}
+        }
         public bool TryRead(VoxelAddress a,out VoxelValue v)
         {RequireThread();v=default;return !_retired&&_ready&&_ingress.TryRead(a,out v);}
         public uint GetRevision(ChunkCoord c){RequireThread();return _retired||!_ready?0:_ingress.GetRevision(c);}
@@ -110,16 +140,23 @@
             // running.
             if(!_ready||_retired||_deliveryClosed||!_activated||_inReceive||!ReferenceEquals(r,_registration)||r.IsQuiescent||!ReferenceEquals(m,_manager)||!ReferenceEquals(c,_connection)||!ReferenceEquals(p.Array,_snapshot)||p.Offset!=0||p.Count>_snapshot.Length||!IsBoundToProofBudget(_budget))return RawReceiveResult.ContractViolation;
             _inReceive=true;
+            // A throw from the ingress leaves this value in place, so the batch is recorded as a
+            // contract violation and does not inherit the status of the batch before it.
+            IxdeZa.Core.Network.DeltaApplyStatus status=IxdeZa.Core.Network.DeltaApplyStatus.ContractViolation;
             try
             {
                 // LastStatus keeps the detailed ingress result, while the return value turns every
                 // status other than Applied into ContractViolation.
-                _lastStatus=_ingress.ApplySerialized(new ArraySegment<byte>(p.Array,p.Offset,p.Count));_hasResult=true;
-                // The counter stops at ulong.MaxValue instead of wrapping to zero.
-                if(_deliveries!=ulong.MaxValue)_deliveries++;
-                return _lastStatus==IxdeZa.Core.Network.DeltaApplyStatus.Applied?RawReceiveResult.Success:RawReceiveResult.ContractViolation;
+                status=_ingress.ApplySerialized(new ArraySegment<byte>(p.Array,p.Offset,p.Count));
+                return status==IxdeZa.Core.Network.DeltaApplyStatus.Applied?RawReceiveResult.Success:RawReceiveResult.ContractViolation;
             }
-            finally{_inReceive=false;}
+            finally
+            {
+                // Runs for a returned status and for a throw alike. The exception itself still
+                // reaches the caller.
+                RecordDelivery(status);
+                _inReceive=false;
+            }
         }
         public void Dispose()
         {
